Gamut correction of measured tristimulus values doesn't tell callers whether a colour was moved, by how much, or how far outside a rejected one lay. Offer that x,y distance alongside the result so ColorUncertainty can be judged against real readings. Existing calls must behave as before.

TristimulusGamutCorrection has three kinds of outcome and hands back only a CIEXYZ. A chromaticity inside the gamut comes back as the same object, one slightly outside comes back moved to the border, and one too far out comes back all zero, just as values without any chromaticity do. The search loop already computes d for every border segment and keeps the smallest in bestDistance, but that number is lost when the method returns. The colour point and scan commands pass gonio.ColorUncertainty as the limit, so whoever sets that limit has no measure of how close readings come to it.

I want the distance as an out parameter on a second signature, and the two-argument form to delegate to it so there is only one search. Having callers compare x,y before and after would recover the shift for corrected colours, but not for rejected ones, whose result is all zero, and those are the most interesting when the limit is in doubt. A plain corrected/not corrected flag would lose the same information.

Take x = 0.001, y = 0.6548 with the nearest border point at 0.0039, 0.6548. With an uncertainty of 0.005 the colour is moved, and with 0.002 it is refused with an all-zero result; today neither call says why. With the new signature both give a distance of 0.0029, next to the same colour results. A chromaticity inside the gamut gives 0 and the unchanged object.

The distance starts as NaN and is only set to 0 for an inside point or to d when the loop finds a closer one. That matters because bestDistance starts at double.MaxValue: if the sum of the components is degenerate and x or y is not finite, no comparison succeeds, and copying bestDistance out would report an absurd number. Null or invalid input also leaves NaN. A test should pin down the inside, corrected, rejected and invalid cases, and check that both signatures return equal colours for the same input.

@@ -34,13 +34,27 @@
         /// </summary>
         public static CIEXYZ TristimulusGamutCorrection(CIEXYZ xyz, double uncertainty)
         {
+            return TristimulusGamutCorrection(xyz, uncertainty, out double distance);
+        }
+
+        /// <summary>
+        /// The same correction, which also gives the distance in x,y of the measured chromaticity
+        /// from the gamut: 0 inside it, otherwise the distance to the nearest point of the border,
+        /// also when that exceeds uncertainty. NaN when the values give no chromaticity.
+        /// </summary>
+        public static CIEXYZ TristimulusGamutCorrection(CIEXYZ xyz, double uncertainty, out double distance)
+        {
+            distance = double.NaN;
             if (xyz == null || !xyz.IsValid())
                 return new CIEXYZ();
             double sum = xyz.CIEX + xyz.CIEY + xyz.CIEZ;
             double x = xyz.CIEX / sum;
             double y = xyz.CIEY / sum;
             if (InsideGamut(x, y))
+            {
+                distance = 0;
                 return xyz;
+            }
 
             double bestDistance = double.MaxValue;
             double bx = x, by = y;
@@ -53,6 +67,7 @@
                 if (d < bestDistance)
                 {
                     bestDistance = d;
+                    distance = d;
                     bx = px;
                     by = py;
                 }
